The type lookups on SPHash cannot be trusted the way the handle map can. GetType and GetTypes read without the lock, and GetTypes hands out the live list, so changing the hash during a walk breaks the walk. After Dispose the types are still returned although they are disposed. Assigning to a handle already in use throws, yet the refused type is found from then on.

Type lookups should always agree with the stored objects, from any thread, and GetTypes should return a stable copy. Refused assignments must still throw, and when Changed is raised must not change.

SPHash keeps two collections that are meant to describe the same contents: the _items map from handle to object, and the _types list of those objects that are also SP_Type. Only the indexer treats them as a pair under _syncRoot. GetType walks _types with no lock, GetTypes returns the list itself, and Dispose clears _items alone. The fault is not one bad condition. Nothing makes the two collections move together, so each member follows its own rule.

The clearest case is a refused assignment. Say handle 5 holds a, which is not an SP_Type, and someone assigns b, which is one. The present setter adds b to _types first and then calls _items.Add(5, b), which throws ArgumentException because 5 is taken. Afterwards this[5] still gives a, but GetTypes yields b. Assigning null to 5 later removes a and never touches b, so b stays findable with no handle that could remove it. If the map goes first, the same assignment throws the same exception and GetTypes stays empty.

Dispose shows the second case. With a type t under handle 1, Dispose disposes t and empties _items, so this[1] is null, yet GetTypes still yields t. If the hash is filled again with t2 of the same class, GetType returns t, because it takes the first match in the list, and the caller receives a disposed object while a live one is stored. Once both collections are cleared together, GetTypes is empty after Dispose and the later lookup finds t2.

The third case is the walk itself. GetTypes hands out the List behind _types, so any assignment that adds or removes an SP_Type during an enumeration makes the next step throw InvalidOperationException, whether it comes from another thread or from the loop body. The factory passes GetTypes straight to a ForEach with a callback, so a callback that creates or frees a type would probably hit this. GetType has the same exposure to other threads during its short loop.

One alternative is to drop _types and compute the types from _items on demand. That would remove the chance of disagreement, but GetTypes gives types in the order they were added, and a Dictionary promises no order once entries have been removed. GetType depends on that order too, since it returns the first match. A concurrent collection would guard each collection separately, and the trouble here is precisely that two of them have to change as one. So I keep the list and put every access to it under the existing lock.

To keep the pairing in one place, I move the bookkeeping out of the setter into two private methods, Insert and Remove. Insert writes to the map and then to the list. Remove reports whether the handle held anything, and keeps today's order: dispose the object, take it out of the list, take it out of the map. The setter then only decides which one to call and whether to raise Changed. Clearing an empty handle still raises nothing, and a refused assignment still throws before the event is reached.

GetTypes becomes a copy made under the lock. The return type stays IEnumerable of SP_Type, and the order is that of the list, so a caller that asks and enumerates at once gets the same elements. What does differ is a caller that stores the result and expects later additions to appear in it; such a caller now has to ask again. The cost is one small list per call, which seems fair for a walk that cannot break halfway. GetType needs no copy, because it can finish its search inside the lock.

In Dispose I hold the lock over the whole run and keep the order of disposing first and clearing afterwards. Clearing first would mean that an object which looks up another handle during its own disposal gets null where it gets the object today, and I don't want to alter that. If one object throws while being disposed, neither collection is cleared, so the two still agree. Dispose raises no Changed event today, and I leave that alone and say so in its comment.

The wider lock has one consequence worth checking. Changed is raised while the lock is held, and the lock is re-entrant, so a handler that calls GetTypes on the same thread works fine. A handler that waits for a second thread, which in turn calls GetType or GetTypes, would now block, where before it read the list unguarded. The indexer getter already has that limit, so a handler of that sort is probably fragile already, but subscribers still have to be checked for it. Moving the event outside the lock would be a separate decision about what handlers may assume.

Tests should pin down the refused assignment: it throws ArgumentException, the old object stays under its handle, GetTypes does not contain the refused one, and Changed does not fire. Another should dispose a hash holding a type, expect both lookups to come back empty, then store a new type of the same class and expect GetType to return that one. A third should set a handle to null while enumerating GetTypes, and expect the walk to finish with every type that was there at the start. The header comment also has to say that Dispose empties the list and that the lock covers both collections.

@@ -2,7 +2,8 @@
  * Stores objects by integer handle under one lock and keeps a separate list of the ones that also
  * implement SP_Type, so they can be found by concrete type. Setting a handle to null disposes and
  * removes its object, and setting a non-null value adds one; each real change raises Changed while
- * the lock is held. Dispose disposes every stored object and empties the map.
+ * the lock is held. Dispose disposes every stored object and empties both the map and the list.
+ * The map and the list always change together, and every access to either takes the lock.
  */
 using DalbeDex.Core.Modules._Experemental.Common.Interfaces;
 using System;
@@ -26,13 +27,21 @@
         /// null.
         /// </summary>
         public TObj GetType<TObj>() where TObj :class, SP_Type {
-            foreach(var item in _types) {
-                if(item.GetType() == typeof(TObj)) return (TObj)item;
+            lock(_syncRoot) {
+                foreach(var item in _types) {
+                    if(item.GetType() == typeof(TObj)) return (TObj)item;
+                }
             }
             return null;
         }
 
-        public IEnumerable<SP_Type> GetTypes() => _types;
+        /// <summary>
+        /// Returns a copy made under the lock, in the order the types were added, so callers can
+        /// change the hash while enumerating it. Later changes show only in a new call.
+        /// </summary>
+        public IEnumerable<SP_Type> GetTypes() {
+            lock(_syncRoot) { return new List<SP_Type>(_types); }
+        }
 
         /// <summary>
         /// Copies the matches into a new list while holding the lock, so callers can enumerate the
@@ -46,9 +55,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Disposes every stored object, then empties the map and the type list, so that no
+        /// disposed type can be found afterwards. Does not raise Changed.
+        /// </summary>
         public void Dispose() {
-            foreach(var kv in _items) { kv.Value.Dispose(); }
-            _items.Clear();
+            lock(_syncRoot) {
+                foreach(var kv in _items) { kv.Value.Dispose(); }
+                _items.Clear();
+                _types.Clear();
+            }
         }
 
         /// <summary>
@@ -59,19 +75,11 @@
             set {
                 lock(_syncRoot) {
                     if(value == null) {
-                        if(_items.ContainsKey(hndl)) {
-                            var obj = _items[hndl];
-                            if(obj is IDisposable disposable) { disposable.Dispose(); }
-                            if(obj is SP_Type objWithTypes) _types.Remove(objWithTypes);
-                            _items.Remove(hndl);
-
-                            OnChanged(EventArgs.Empty);
-                        }
+                        if(Remove(hndl)) OnChanged(EventArgs.Empty);
                     } else {
-                        // Add throws on a handle already in use, so replacing an object needs a
+                        // Insert throws on a handle already in use, so replacing an object needs a
                         // null assignment first.
-                        if(value is SP_Type objWithTypes) _types.Add(objWithTypes);
-                        _items.Add(hndl, value);
+                        Insert(hndl, value);
 
                         OnChanged(EventArgs.Empty);
                     }
@@ -85,6 +93,28 @@
             set => this[hndl] = value as T;
         }
 
+        /// <summary>
+        /// The caller holds the lock. The map goes first: its Add throws on a handle already in
+        /// use, and the type list must not keep an object that the map refused.
+        /// </summary>
+        private void Insert(int hndl, T value) {
+            _items.Add(hndl, value);
+            if(value is SP_Type objWithTypes) _types.Add(objWithTypes);
+        }
+
+        /// <summary>
+        /// The caller holds the lock. Disposes the object and takes it out of the type list and
+        /// the map; returns false when the handle holds nothing.
+        /// </summary>
+        private bool Remove(int hndl) {
+            if(!_items.TryGetValue(hndl, out var obj)) return false;
+
+            if(obj is IDisposable disposable) { disposable.Dispose(); }
+            if(obj is SP_Type objWithTypes) _types.Remove(objWithTypes);
+            _items.Remove(hndl);
+            return true;
+        }
+
         public event EventHandler Changed;
         public void OnChanged(EventArgs args) => Changed?.Invoke(this, args);
     }
